In the flame hammer skill, what a cast takes from its caster is spelled out in DoSkill, and the reverse is spelled out again by hand in EndSkill. If the two drift apart, an enemy could stay frozen or keep its weapon root closed after a smash. Taking and returning control should be described once, with casts behaving exactly as they do today.

When a cast begins, DoSkill interrupts the caster, then sets the action flag, isAttack, canMove and isWeaponRootOpen one after another and hooks a stop handler onto stopRightNow. EndSkill undoes all of this with the opposite values, in a slightly different order and with a SetUpZero call in between. Nothing ties the two lists together. Someone who adds a fifth thing to take away at the start has to remember the other method, and forgetting it leaves the caster stuck in a half-locked state once the skill is over.

I want one private method, SetCasterLock, that takes the state and a locked flag and derives each value from that flag. A pair of lock and unlock methods would only move the two lists closer together, and each could still change without the other. With a single flag, SetAction and isAttack receive locked, while canMove and isWeaponRootOpen receive its negation, so the opposites hold by construction. Only the genuinely one-sided parts need a branch: subscribing on the way in, and SetUpZero plus unsubscribing on the way out.

Order deserves care. On release I keep the present sequence exactly: action flag, isAttack, canMove, SetUpZero, unhook, weapon root. On the way in, the subscription now comes just before the weapon root is closed instead of just after. Subscribing only registers the handler, so this should make no difference to a cast. The handler itself must still be created after TriggerStopRightNow. That call probably runs any handler still hooked from an earlier cast, and the cancel it leads to has to unsubscribe the old delegate held in stopHandler, not a fresh one. So the assignment stays in DoSkill, between the interrupt and the lock.

Taking a caster through one cast: today the start leaves isAttack true, canMove false and isWeaponRootOpen false, and the end leaves them false, true and true. With locked as true the method passes true to SetAction and writes true, false, false; with locked as false it passes false and writes false, true, true. The results match in both directions. If basChr has been destroyed by the time the skill ends, EndSkill today skips the release and only clears skillCoroutine. I keep that null check in EndSkill, outside the shared method, so this case stays as it is. DoSkill needs no such check at that point, because it has already called TriggerStopRightNow on the same controller.

The rest of the program refers to this skill by its name, for enemy loadouts and for the expected effect in a test table, so a private method inside the class does not reach it. A useful test would start a cast, check the three values and that stopRightNow has one more subscriber, then cancel and check that everything is back. Casting and cancelling twice on the same caster would also show that no handler is left behind.

@@ -67,14 +67,10 @@
 
         // 强行打断当前动作
         state.basChr.TriggerStopRightNow();
-        state.basChr.SetAction(true);
-        state.aiBasic.isAttack = true;
-        state.basChr.canMove = false;
-        state.basChr.aniManager.isWeaponRootOpen = false;
 
         // 绑定安全退出
         state.stopHandler = () => CancelSkill(caller);
-        state.basChr.stopRightNow += state.stopHandler;
+        SetCasterLock(state, true);
 
         state.skillCoroutine = state.mono.StartCoroutine(HammerSequence(state));
     }
@@ -209,16 +205,31 @@
     /// </summary>
     private void EndSkill(HammerState state)
     {
-        if (state.basChr != null)
-        {
-            state.basChr.SetAction(false);
-            state.aiBasic.isAttack = false;
-            state.basChr.canMove = true;
+        if (state.basChr != null) SetCasterLock(state, false);
+        state.skillCoroutine = null;
+    }
+
+    /// <summary>
+    /// Takes control away from the caster when a cast starts and gives it back when it ends.
+    /// state.stopHandler must be set before locking.
+    /// </summary>
+    private void SetCasterLock(HammerState state, bool locked)
+    {
+        state.basChr.SetAction(locked);
+        state.aiBasic.isAttack = locked;
+        state.basChr.canMove = !locked;
+
+        if (locked)
+        {
+            state.basChr.stopRightNow += state.stopHandler;
+        }
+        else
+        {
             state.basChr.SetUpZero();
             state.basChr.stopRightNow -= state.stopHandler;
-            state.basChr.aniManager.isWeaponRootOpen = true;
-        }
-        state.skillCoroutine = null;
+        }
+
+        state.basChr.aniManager.isWeaponRootOpen = !locked;
     }
 
     public override void CancelSkill(GameObject caller)
